The helicopter sensor times takeoffs and landings by counting frames, not seconds. Holding above altitude 8, or keeping the ray on a runway, for "about 60 frames" lasts about one second at 60 fps. The same hold lasts two seconds at 30 fps and half a second at 120 fps, so missions are easier or harder depending on the player's machine.

Wanted:
- Both holds measured in real time, lasting the same at any frame rate.
- The takeoff altitude, ray length, hold durations and hurdle-failure delay adjustable per sensor in the inspector, with defaults matching today's tuning at 60 fps.
- Time spent parked on a runway before any takeoff not counting toward a landing.

Right now `Update` adds a fixed 0.05 to `takeoffCount` on every frame where `heliScript.altitude > 8.0f` holds and `isTakeOffOnce` is false. It reports takeoff mission 6 once the count passes 3.0. The landing side works the same way. `landingCount` gains 0.05 on every frame where a 4.2-unit downward ray hits a collider tagged `Runway` or `ShipRunway`. Once it passes 3.0 with `isTakeOffOnce` set, the sensor reports 5 or 7 depending on the tag. The existing comments already describe this as "about 60 consecutive frames". That is the weakness: the threshold is a frame count, not a duration.

With a frame count, the same mission behaves differently on different hardware. At 30 fps, about 61 frames takes roughly two seconds of steady hovering before the takeoff registers. At 120 fps it takes about half a second. At 60 fps it takes about one second, which is probably what the values were tuned against. A landing that is shaky on a slow device has to stay on the runway twice as long, in real time, as on a fast one.

The fix is to accumulate `Time.deltaTime` instead of a constant step and compare against a duration in seconds. I want a default of 1.0 second for both holds, so that 60 fps players see the same thing as today. The 0.05-per-frame step and the 3.0 limit disappear. They are replaced by hold times that mean what they say.

Since I am turning these numbers into real quantities, I also want them out of the middle of `Update`. I'm adding public fields for the takeoff altitude (8.0), the takeoff hold (1.0), the ray length (4.2), the landing hold (1.0) and the hurdle-failure delay (2.5). Unity exposes public fields in the inspector, so a designer can tune a single sensor without touching code. The defaults keep the 8.0 altitude, 4.2 ray and 2.5-second timer exactly as they are.

`CreateTimer` already takes the delay as a parameter, so `Start` just passes `failResetDelay`. That value is read only in `Start`, where the cloned timer is configured. Changing it in the inspector at runtime will not affect an already-created timer. That matches how the 2.5 behaved before, so I leave it alone.

The private counters `landingCount` and `takeoffCount` now hold seconds, so I rename them to `landingTime` and `takeoffTime`. They are private, and the only places that touch them are `Update` and `Reset`. `Reset` keeps zeroing both, just under the new names. The public fields other code relies on stay untouched. A caller elsewhere in the program spins on `isTakeOffOnce`, and another reads `isSensorModeEnabled`. Both keep their names and meanings.

The takeoff branch otherwise keeps its shape. The altitude test uses `takeoffAltitude` and the accumulator adds `Time.deltaTime`. The firing test becomes `takeoffTime >= takeoffHoldTime`. I use `>=` because a duration is reached, not exceeded. The old `>` only existed to step past a float sum that might land just under 3.0.

Everything else in that branch is deliberately unchanged:
- The `!isTakeOff` guard stays.
- The counter still resets on firing.
- `isLanded` still goes false and `isTakeOffOnce` still goes true when the takeoff fires.
- The else branch still clears both `takeoffTime` and `isTakeOff`.

One quirk survives on purpose. Once `isTakeOffOnce` is set, the else branch runs every frame and keeps `isTakeOff` false. Nothing in this class reads `isTakeOff` except that guard, so I don't disturb it.

The landing branch needs one extra thought beyond the unit change. Today `landingCount` grows on every runway frame whether or not a takeoff has happened. So while the helicopter sits parked before launch, the count climbs without bound, and only a ray miss or a call to `Reset` clears it. In normal play the climb past altitude 8 probably clears the ray and wipes the stale count. But nothing in the landing logic itself guarantees that.

If a stale count ever survived, the next runway contact after a takeoff would report a landing on the very first frame. The hold exists precisely to prevent that. The hold only matters after a takeoff, so I accumulate only while `isTakeOffOnce` is true and zero the timer otherwise. The firing condition still checks `isTakeOffOnce` as well. That keeps the test safe even if someone sets `landingHoldTime` to zero, where a zeroed timer would otherwise satisfy `>=`.

Other landing behaviour stays as it is:
- A ray that hits nothing still sets `isLanded` false and clears the timer.
- A hit on a non-runway collider still leaves the timer where it is, as the comment above the raycast says.
- The tag-to-mission mapping of `Runway` to 5 and `ShipRunway` to 7 is unchanged.
- The `" Landed "` log is unchanged.

As for alternatives, I could have kept frame counting and scaled the 0.05 step by `Time.deltaTime * 60`. That would fix the frame-rate dependence but leave magic numbers that only make sense relative to a 60 fps baseline. I could also have moved the hold checks into coroutines or the existing `Timer` clone. However, the timer here is a cloned scene object used for the hurdle-failure reset. Spinning up two more clones for continuously interrupted holds would be heavier and harder to reset. A plain float accumulator is what the file already does, just in the right unit.

Pausing needs no special handling, because the whole block is already skipped while `GameConstants.isGamePaused` or `isGameOver` is set. Accumulated time therefore freezes during a pause, the same way the frame count did.

I also have to keep the comments honest:
- The header comment named the 8 altitude and 2.5-second timer as literals. It now describes the holds in seconds and the delay by field name, with 2.5 as the default.
- The comment above the takeoff branch talked about 0.05 per frame and 60 frames, which is no longer true.
- The comment above the raycast named the 4.2-unit ray and 60 frames. It now names the field and adds the rule about time before takeoff.

Take a helicopter hovering steadily above altitude 8 on a 30 fps device. Today the count reaches 3.0 after about 61 frames, roughly two seconds, before mission 6 fires. With the new lines, `takeoffTime` gains about 0.033 per frame and reaches 1.0 after about 30 frames, one second. On a 120 fps device the old code fires after about half a second and the new code again after one second. At 60 fps both fire after about a second, so the default tuning is preserved for that case.

For landing, suppose a 30 fps player touches a ship runway and rolls off it after 1.5 seconds. Today that is about 45 frames, a count near 2.25, so no landing is reported and the attempt fails. Now 1.5 seconds exceeds the 1.0 hold, so mission 7 is reported. A 60 fps player doing the same thing gets the landing in both versions. The outcome becomes the same across machines, which is the point.

A test should drive the sensor at two different fixed frame rates, for example by setting a capture frame rate. It should check that the takeoff and landing reports arrive after the same elapsed game time. It should also check that sitting on a runway for several seconds before any takeoff does not make the first post-takeoff runway contact report instantly. Finally, it should check that `Reset` returns both timers to zero, so a respawn starts a fresh hold.

@@ -1,9 +1,11 @@
 /*
  * Watches the player helicopter's flight for mission events. Each frame while the game is neither
- * over nor paused, it counts a takeoff after altitude stays above 8 and a landing after a downward
- * ray keeps hitting a runway, reporting 6, 5 or 7 to AirCraftHandler.CheckMissionStat. Its trigger
- * reports hurdles passed through box colliders. Touching a hurdle's mesh collider blocks that
- * counting until a 2.5-second timer clears it.
+ * over nor paused, it counts a takeoff after altitude stays above takeoffAltitude for takeoffHoldTime
+ * seconds and a landing after a downward ray keeps hitting a runway for landingHoldTime seconds,
+ * reporting 6, 5 or 7 to AirCraftHandler.CheckMissionStat. Both holds are measured in game time,
+ * so they last the same at any frame rate. Its trigger reports hurdles passed through box
+ * colliders. Touching a hurdle's mesh collider blocks that counting until a failResetDelay-second
+ * timer (2.5 by default) clears it.
  */
 using UnityEngine;
 
@@ -15,8 +17,19 @@
 		public bool isSensorModeEnabled = true;
 		public bool isTakeOffOnce;
 		public int count;
-		private float landingCount;
-		private float takeoffCount;
+		// Altitude the helicopter must stay above before a takeoff is counted.
+		public float takeoffAltitude = 8.0f;
+		// Seconds the altitude must stay above takeoffAltitude before a takeoff is reported.
+		public float takeoffHoldTime = 1.0f;
+		// Length of the downward ray that looks for a runway below the helicopter.
+		public float landingRayLength = 4.2f;
+		// Seconds the ray must keep hitting a runway after a takeoff before a landing is reported.
+		public float landingHoldTime = 1.0f;
+		// Seconds after touching a hurdle's mesh collider before box passes count again.
+		public float failResetDelay = 2.5f;
+		// Seconds accumulated towards the current landing and takeoff holds.
+		private float landingTime;
+		private float takeoffTime;
 		private AirCraftHandler aircraft;
 		private BBHelicopterScript heliScript;
 		private bool failed;
@@ -28,7 +41,7 @@
 		{
 				// Start needs an object named Timer, which is cloned, and an object tagged Player
 				// that carries both AirCraftHandler and BBHelicopterScript.
-				resetTimer = CreateTimer (2.5f);
+				resetTimer = CreateTimer (failResetDelay);
 				aircraft = GameObject.FindGameObjectWithTag ("Player").GetComponent<AirCraftHandler> ();
 				heliScript = GameObject.FindGameObjectWithTag ("Player").GetComponent<BBHelicopterScript> ();
 				ResetAdjustments ();
@@ -75,8 +88,8 @@
 				isLanded = true;
 				isTakeOffOnce = false;
 				count = 0;
-				landingCount = 0.0f;
-				takeoffCount = 0.0f;
+				landingTime = 0.0f;
+				takeoffTime = 0.0f;
 		}
 
         // Update is called once per frame
@@ -94,32 +107,39 @@
 								failed = false;
 						}
 
-						// takeoffCount grows by 0.05 per frame only while altitude stays above 8,
-						// so exceeding 3.0 takes about 60 consecutive frames, and dropping to 8 or
-						// below restarts it. isTakeOffOnce blocks repeat reports until a landing
-						// clears it.
-						if (heliScript.altitude > 8.0f && (!isTakeOffOnce)) {
-								takeoffCount += 0.05f;
-								if (takeoffCount > 3.0f && (!isTakeOff)) {
-										takeoffCount = 0.0f;
+						// takeoffTime grows by the frame's duration only while altitude stays
+						// above takeoffAltitude, so the takeoff is reported once the altitude has
+						// held for takeoffHoldTime seconds whatever the frame rate, and dropping
+						// to takeoffAltitude or below restarts it. isTakeOffOnce blocks repeat
+						// reports until a landing clears it.
+						if (heliScript.altitude > takeoffAltitude && (!isTakeOffOnce)) {
+								takeoffTime += Time.deltaTime;
+								if (takeoffTime >= takeoffHoldTime && (!isTakeOff)) {
+										takeoffTime = 0.0f;
 										isTakeOff = true;
 										isLanded = false;
 										isTakeOffOnce = true;
 										aircraft.CheckMissionStat (6);
 								}
 						} else {
-								takeoffCount = 0.0f;
+								takeoffTime = 0.0f;
 								isTakeOff = false;
 						}
-						// The 4.2-unit downward ray must keep hitting a runway for about 60 frames
-						// after a takeoff; a miss resets the count, while a hit on any other
-						// collider leaves it unchanged.
-						if ((Physics.Raycast (transform.position, transform.TransformDirection (Vector3.down), out hit, 4.2f))) {
+						// The landingRayLength-unit downward ray must keep hitting a runway for
+						// landingHoldTime seconds after a takeoff; a miss resets the hold, while a
+						// hit on any other collider leaves it unchanged. Time spent on a runway
+						// before any takeoff is not counted, so a landing cannot be reported the
+						// instant the helicopter touches down.
+						if ((Physics.Raycast (transform.position, transform.TransformDirection (Vector3.down), out hit, landingRayLength))) {
 								
 								if ((hit.collider != null) && (hit.collider.tag == "Runway" || hit.collider.tag == "ShipRunway")) {
-										landingCount += 0.05f;
-										if (landingCount > 3.0f && isTakeOffOnce) {
-												landingCount = 0.0f;
+										if (isTakeOffOnce) {
+												landingTime += Time.deltaTime;
+										} else {
+												landingTime = 0.0f;
+										}
+										if (landingTime >= landingHoldTime && isTakeOffOnce) {
+												landingTime = 0.0f;
 												isLanded = true;
 												isTakeOffOnce = false;
 												Debug.Log (" Landed ");
@@ -132,7 +152,7 @@
 								}
 						} else {
 								isLanded = false;
-								landingCount = 0;
+								landingTime = 0.0f;
 						}
 				}
 
